Telemetry can currently only be registered for every request chain at once. An app that wants to measure just its refresh calls, or just its authenticated ones, has no way to say so. Let callers limit telemetry to one named scope, leaving existing registrations unchanged.

AddTelemetry takes only the container and registers TelemetryHandler with no scope, so it counts as a generic handler. The summary on the platform authentication registration shows the effect: GetHandler("authentication") starts with TelemetryHandler, because generic normal handlers come before scoped ones. Anyone who wants telemetry on a single chain has to bypass this extension and talk to the chain builder directly.

I prefer an AddTelemetry overload that takes the scope name. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would need a special value meaning "no scope". A separate overload leaves the present method as it is and hands the scope to the builder alongside the factory. It takes one scope per call; since it returns the container, two scopes are simply two chained calls.

With plain AddTelemetry() and platform authentication, the "authentication" chain is TelemetryHandler, AuthenticationHandler, TokenRefreshHandler, PlatformAuthenticationHandler, and that stays so. With AddTelemetry("refresh") in its place, the "authentication" chain is only the last three, and the "refresh" chain holds telemetry plus its own three handlers. Position is the subtle part: a scoped handler no longer gets the head start of a generic one, so registration order decides. Called before platform authentication it comes first in the scope; called after, it comes last. Using both overloads puts two telemetry handlers in the named chain, which I document rather than try to detect.

Two existing comments need to follow. The file header calls telemetry's handler generic without qualification, and the chain order in the summary holds only for the unscoped call. Tests should pin down that the scoped call leaves the other chain without telemetry, that calling it before or after platform authentication moves the handler accordingly, and that the unscoped call still gives the documented order.

@@ -1,8 +1,8 @@
 /*
  * Registers handler factories on the container's shared chain builder: platform authentication
  * adds three handlers each under the "authentication" and "refresh" scopes, and telemetry adds one
- * generic handler. Services are resolved from the container inside each factory, so each build of
- * a chain resolves them again.
+ * handler, generic or under a given scope. Services are resolved from the container inside each
+ * factory, so each build of a chain resolves them again.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The builder must already be registered in the container. Registration order sets chain
-        /// order; with AddTelemetry also called, GetHandler("authentication") yields
+        /// order; with the unscoped AddTelemetry also called, GetHandler("authentication") yields
         /// TelemetryHandler, AuthenticationHandler, TokenRefreshHandler, then
         /// PlatformAuthenticationHandler, since generic normal handlers come before scoped ones.
         /// </summary>
@@ -61,5 +61,18 @@
 
             return simpleIoc;
         }
+
+        /// <summary>
+        /// Adds telemetry to the chain of one scope only. Its place follows registration order, so
+        /// call this before AddPlatformAuthentication to put telemetry first in that scope. Use it
+        /// instead of the unscoped overload: with both, the scope's chain gets two telemetry handlers.
+        /// </summary>
+        public static ISimpleIoc AddTelemetry(this ISimpleIoc simpleIoc, string scope)
+        {
+            simpleIoc.Get<IHttpHandlersChainBuilder>()
+                .AddNormalPriorityHandler(scope, () => new TelemetryHandler());
+
+            return simpleIoc;
+        }
     }
 }
